Three dialogs opened from the outbound invoices form are WPF windows: delivery confirmation, justification and purchase note selection. Each one repeats the same work to attach itself to this WinForms form and turn its nullable result into yes or no. The copies already differ in how they read the result, and the explanation of the ownership rule sits on only one of them. A new WPF dialog could easily miss that step. Please keep this rule in a single place for all three. What users see and what callers receive must stay exactly the same.

Three methods here open WPF windows from a WinForms form: EditaConfirmacaoEntrega, EditaJustificativa and SelecionaNotaDeCompra. Each builds its window, sets WindowInteropHelper(view).Owner to Handle, shows the window modally and reduces a nullable bool with GetValueOrDefault. Only the construction of the window differs in substance; everything after it is one rule written out three times.

The copies have also started to drift. EditaConfirmacaoEntrega and EditaJustificativa call ShowDialog, ignore what it returns, and then read view.DialogResult. SelecionaNotaDeCompra uses the return value of ShowDialog directly. Both forms mean the same thing, but a reader has to stop and confirm that. The reason for the owner assignment is written only above EditaConfirmacaoEntrega, EditaJustificativa points back to it in a comment, and SelecionaNotaDeCompra says nothing. The owner line is also the easy one to forget, because a window without it still opens and still returns a result; it just is not tied to this form.

I want one private method, ApresentaJanelaWpf, that takes a System.Windows.Window, sets the owner, shows it and returns a plain bool. The explanation moves onto it, since that is where the rule then lives, and the comment in EditaJustificativa that refers to its neighbour goes away because there is nothing left there to explain. I keep the type fully qualified, as the present declarations do, so no new import is needed. The method goes just before the "Eventos" region, right after the last of the dialog methods it serves.

For reading the result I settle on the form SelecionaNotaDeCompra already uses. In WPF, ShowDialog returns the window's DialogResult as it stands on closing, so reading the property afterwards gives no extra information. Take a delivery confirmation the user accepts: today view.DialogResult is true and the method returns true; with the shared method ShowDialog returns true and the answer is again true. If the user closes the window with the title bar button, the present lines read false from the property and the new ones get false from ShowDialog. A null in either route becomes false through GetValueOrDefault.

SelecionaNotaDeCompra needs slightly different treatment, because it has to read the chosen note from the window once it has closed. It therefore keeps its own view variable with its concrete type and passes that to the shared method, storing the answer in dialogResult as before. The comment right below promises a null out value whenever the dialog was not confirmed, and that promise still rests on the same boolean. The search range starting thirty days back is built before any of this and is not affected. The other two methods need nothing from the window afterwards, so they can build it inside the call.

I considered a generic method that also creates the window, or one that takes a delegate to extract a result. Only one of the three wants anything besides the yes or no, so that would add machinery for a single caller. I also do not want the shared method to accept WinForms dialogs: those report a DialogResult enum and need no interop owner, so folding them in would blur the one rule I am trying to state.

Order matters in one respect: the owner has to be set before ShowDialog, and the shared method keeps that order. Handle is still read at the moment a dialog opens, after the window has been constructed, as it is now. The three public signatures do not change, so the view model, which probably reaches them through INotasFiscaisDeSaidaView, needs no adjustment. The main menu only constructs the form, and an existing test constructs it and invokes miExportarParaExcel_Click by reflection, so neither depends on these method bodies.

A useful test would pass the shared behaviour a small WPF window that sets DialogResult to true when loaded, and another that simply closes itself, expecting true and false respectively. It should also check that the window's owner handle equals the form's Handle while it is open, since that is the part a future dialog could silently lose. Such a test needs an STA thread, and because the method is private it would use reflection, as the export test already does.

@@ -164,18 +164,9 @@
             return fatura.DialogResult == DialogResult.OK;
         }
 
-        /// <summary>
-        /// The dialog is a WPF window, so WindowInteropHelper makes this WinForms form its owner to
-        /// keep it modal and on top. Its DialogResult is a nullable bool, and a window closed
-        /// without a result gives false.
-        /// </summary>
         public bool EditaConfirmacaoEntrega(ConfirmacaoDeEntregaDTO confirmacao, bool isModoConsulta)
         {
-            System.Windows.Window view = new ConfirmacaoDeEntregaView(confirmacao, isModoConsulta);
-            new WindowInteropHelper(view).Owner = Handle;
-            view.ShowDialog();
-
-            return view.DialogResult.GetValueOrDefault();
+            return ApresentaJanelaWpf(new ConfirmacaoDeEntregaView(confirmacao, isModoConsulta));
         }
 
         public UnidadeDeMedidaDTO SelecionaUnidade(List<UnidadeDeMedidaDTO> unidades)
@@ -326,12 +317,7 @@
 
         public bool EditaJustificativa(JustificativaDTO justificativa)
         {
-            System.Windows.Window view = new JustificativaView(justificativa);
-            new WindowInteropHelper(view).Owner = Handle;
-            view.ShowDialog();
-
-            // WPF dialog like EditaConfirmacaoEntrega; a null DialogResult counts as false.
-            return view.DialogResult.GetValueOrDefault();
+            return ApresentaJanelaWpf(new JustificativaView(justificativa));
         }
 
         public bool SelecionaNotaDeCompra(out NotaFiscalDeCompraDTO nota)
@@ -339,14 +325,27 @@
             // The selector opens on purchase notes from the last 30 days up to now. Example: run
             // on the 31st of a month, it starts on the 1st.
             SelecaoDeNotaFiscalDeCompraView view = new SelecaoDeNotaFiscalDeCompraView(DateTime.Now.AddDays(-30), DateTime.Now);
-            new WindowInteropHelper(view).Owner = Handle;
-            bool dialogResult = view.ShowDialog().GetValueOrDefault();
+            bool dialogResult = ApresentaJanelaWpf(view);
 
             // The out value is null whenever the dialog was not confirmed, so callers can check
             // either the return value or the note.
             nota = dialogResult ? view.NotaSelecionada : null;
 
             return dialogResult;
+        }
+
+        /// <summary>
+        /// Shows a WPF window as a modal dialog of this form and tells whether it was confirmed.
+        /// WindowInteropHelper makes this WinForms form the owner, which keeps the window modal and
+        /// on top. ShowDialog gives a nullable bool, and a window closed without a result gives
+        /// false.
+        /// </summary>
+        private bool ApresentaJanelaWpf(System.Windows.Window janela)
+        {
+            // The owner must be set before the window is shown.
+            new WindowInteropHelper(janela).Owner = Handle;
+
+            return janela.ShowDialog().GetValueOrDefault();
         }
 
         #region "Eventos"
